Method calls on a DCOMApplicationSetting record can reach the wrong WMI object. A record returned by GetData for another machine binds on the local machine at its first InvokeMethod, so the call fails or acts on a local application with the same AppID. A copy of an instance made from a path binds to an empty AppID. Calls on records and their copies should reach the object they came from, on the machine that was queried and with the credentials used there, so errors may now come from that machine. Instances made by hand should keep binding locally.

InvokeMethod does nothing but read classInstance and call the method on it. Everything about where a call lands is therefore decided by the moment classInstance binds. For query results that moment comes late: the worker creates a fresh DCOMApplicationSetting, fills it through PopulateMembers and puts it in the array, without attaching any live WMI object. The first method call is what triggers the binding.

The binding in the getter has only the AppID to go on. It builds a ManagementObject from the string root\CIMV2 and a key path, and that scope string names no server. The comment beside it already admits that this resolves on the local machine whatever machine GetData queried. The record carries the remote data faithfully, but the knowledge of where it came from is lost as soon as the worker returns.

Take a record read from srv1 whose AppID is {A1}. Under the present lines the first call binds Win32_DCOMApplicationSetting.AppID="{A1}" in root\CIMV2 on the machine running the program. If that machine has no such application, the call should fail with a confusing not-found error. If it does have one, which is quite possible because well-known applications share their AppID across machines, the method runs on the wrong computer and nothing says so. The second outcome is the one that worries me.

With the change, the same record remembers the Scope its query used, and the binding uses that scope with the same key path. The object is then AppID="{A1}" on srv1, reached with the same credentials as the query. The AppID escaping does not change, so an AppID such as {X"Y} still yields the key "{X\"Y}". Only the place in which the path is resolved differs.

Copies have the same gap and one more. The copy constructor takes over the data values and leaves the copy unbound, so a copy of a remote record also binds locally today. Handing the scope over in the copy constructor closes that. I keep the copy unbound rather than sharing the live object, because the existing design has each copy bind for itself, and a copy whose _AppID is changed before its first call should still go by the new key.

The second gap concerns the internal constructor. It binds straight from the path in Query and does not fill _AppID. Suppose Query is Win32_DCOMApplicationSetting.AppID="a". The instance itself works, but a copy made from it has a null _AppID, and the getter then produces Win32_DCOMApplicationSetting.AppID="", which is certainly not the object meant. Passing on the scope alone would only send that empty key to the right machine, so the path has to travel too.

For that reason I keep the path text in a field of its own and use it only when _AppID is null. In the example the copy then binds to AppID="a" within the constructor's Scope. If someone sets _AppID on the copy first, the key built from _AppID wins, exactly as it does today. I prefer this to parsing the key out of the path and storing it in _AppID, because that would change a public property value that other code may read.

The code suggests a simpler route for query results: assign the result object from the search directly to classInstance. I decide against it. It would keep a live WMI object alive for every record, even when nobody calls a method, and it would do nothing for copies, which do not take the live object over. It would also bind each record at once, so changing _AppID before the first call would no longer have any effect. Remembering the scope keeps the late binding as it is.

Storing just the machine name is another option, but it would drop the credentials. A query made with an explicit user name would then be followed by a method call under the caller's own identity, which may well be refused on the remote side. The scope already in the worker's hands carries both, so one reference covers the whole need. The price is that those credentials stay reachable for as long as a record does, which I accept because the call cannot be made without them.

All records of one query share one scope object. That is fine as long as nobody modifies it, and the new lines only read it. The worker assigns it right after PopulateMembers, so every element of the returned array has it, whichever overload the caller used. I do not connect or check anything at that point; a connection problem shows up when a method is called, as a WMI error that InvokeMethod lets through to the caller.

The class is evidently meant to be serializable, since the classInstance property is marked to be ignored by the XML and SOAP serializers. ManagementScope itself is not serializable, so a plain field would break binary serialization of every query result. Both new fields are therefore marked NonSerialized. This also keeps the credentials out of any stored data and leaves the stored shape of the object alone.

The consequence is that an instance restored from serialized data has neither scope nor path, and binds locally by _AppID as it does now. I leave it like that on purpose. Storing the machine name would alter the serialized form, and restoring credentials is out of the question. Instances created with the default constructor are in the same position: there is no connection to remember, so the old root\CIMV2 binding is still the right answer for them.

One visible effect is worth stating. Code that queries a remote machine and then calls a method through a derived class now talks to that machine, so it can meet access or network errors that the local call did not raise. That is what such code asks for. For a query against the loopback address, the call goes through the scope of that query instead of the bare namespace string, and should reach the same local object as before.

InvokeMethod and classInstance are protected, so a test needs a small derived class or reflection. It should pin down that a record read with an explicit Machine binds with that machine in its scope, and that a copy of it does too. It should check that a copy of an instance made from a path binds to that path, that setting _AppID on such a copy takes precedence, and that a hand-made instance still binds in the local root\CIMV2. Inspecting the Scope and Path of the bound object is probably enough for this, without running a real method.

@@ -4,8 +4,11 @@
  * credentials and filter, then call one worker. The worker connects, runs a "Select *" query and
  * copies every result's twelve properties into a new instance through PopulateMembers. Separately,
  * the protected classInstance keeps a live WMI object for InvokeMethod. The internal constructor
- * sets it from a path. Otherwise the getter binds it on first use by _AppID. Copies and query
- * results start unbound.
+ * sets it from a path. Otherwise the getter binds it on first use. Copies and query results start
+ * unbound, but they remember the connection they came from, so that binding reaches the machine
+ * the record was read from, under the same credentials. It goes by _AppID, or by a remembered
+ * path when _AppID is null. Instances made by hand know no connection and bind on the local
+ * machine.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -55,6 +58,22 @@
         /// </summary>
         private ManagementObject m_classInstance;
 
+        /// <summary>
+        /// Connection (machine, namespace and credentials) through which classInstance binds. Set on
+        /// query results and by the internal constructor, and shared with copies. Null on instances
+        /// made by hand. ManagementScope is not serializable, so a deserialized instance has null
+        /// here as well.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
+
+        /// <summary>
+        /// Object path given to the internal constructor, relative to m_Scope, and passed on to
+        /// copies. It is used for binding only while _AppID is null. Null on all other instances.
+        /// </summary>
+        [NonSerialized]
+        private string m_Path;
+
         public string _AppID {
             get {
                 return this.m_AppID;
@@ -170,12 +189,7 @@
                 // Binds once. Changing _AppID afterwards does not rebind an object that already
                 // exists.
                 if ((this.m_classInstance == null)) {
-                    // Example: AppID {X"Y} gives Win32_DCOMApplicationSetting.AppID="{X\"Y}". With
-                    // no server in the scope string, this resolves on the local machine whatever
-                    // machine GetData queried. A null AppID concatenates as empty, giving
-                    // AppID="".
-                    this.m_classInstance = new ManagementObject("root\\CIMV2", (("Win32_DCOMApplicationSetting.AppID=\"" 
-                                        + (EscapeWqlString(this.m_AppID) + "\""))), null);
+                    this.m_classInstance = this.BindClassInstance();
                 }
                 return this.m_classInstance;
             }
@@ -199,6 +213,10 @@
             }
             // Without "CIMV2:", Query is used unchanged as the path within Scope.
             this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+            // _AppID is not filled here, so a copy of this instance could not find the object by its
+            // key. Scope and path are kept for the copy to bind with.
+            this.m_Scope = Scope;
+            this.m_Path = Query;
         }
 
         /// <summary>
@@ -220,8 +238,11 @@
 
         // Copy constructor
         public DCOMApplicationSetting(DCOMApplicationSetting value) {
-            // Copies all twelve data values but leaves the copy unbound, so its first method call
-            // binds by the copied _AppID.
+            // Copies all twelve data values but leaves the copy unbound. Its first method call binds
+            // by the copied _AppID, or by the copied path when _AppID is null, through the same
+            // connection as the source.
+            this.m_Scope = value.m_Scope;
+            this.m_Path = value.m_Path;
             this._AppID = value._AppID;
             this._AuthenticationLevel = value._AuthenticationLevel;
             this._Caption = value._Caption;
@@ -292,6 +313,10 @@
                     // Each result gets its own fresh instance, so properties missing from one
                     // record never carry over from another.
                     tempData.PopulateMembers(result);
+                    // Remembers where the record came from, so that a later InvokeMethod reaches the
+                    // same machine with the same credentials. All results of one query share this
+                    // one scope.
+                    tempData.m_Scope = Scope;
                     resultsArray[i++] = tempData;
                 }
                 return resultsArray;
@@ -305,10 +330,35 @@
         }
 
         protected object InvokeMethod(string strMethod, object[] inParams) {
-            // Reading classInstance binds by _AppID when nothing is bound yet, so _AppID must be
-            // set on instances not made by the internal constructor. Any WMI error from the call
+            // Reading classInstance binds when nothing is bound yet. That goes by _AppID, so _AppID
+            // must be set, except on instances made by the internal constructor and on their
+            // copies, which know their path. The call runs on the machine the record was read
+            // from, or on the local machine for instances made by hand. Any WMI error from the call
             // reaches the caller.
             return this.classInstance.InvokeMethod(strMethod, inParams);
+        }
+
+        // Creates the WMI object that this instance stands for, on the machine it came from
+        private ManagementObject BindClassInstance() {
+            string path;
+            if ((this.m_AppID == null) && (this.m_Path != null)) {
+                // A copy of an instance made from a path. Without a key of its own, it binds to the
+                // same path as its source.
+                path = this.m_Path;
+            }
+            else {
+                // Example: AppID {X"Y} gives Win32_DCOMApplicationSetting.AppID="{X\"Y}". A null
+                // AppID concatenates as empty, giving AppID="".
+                path = ("Win32_DCOMApplicationSetting.AppID=\"" 
+                            + (EscapeWqlString(this.m_AppID) + "\""));
+            }
+            if ((this.m_Scope == null)) {
+                // No connection is known, as on instances made by hand or deserialized. With no
+                // server in the scope string, this resolves on the local machine.
+                return new ManagementObject("root\\CIMV2", path, null);
+            }
+            // The scope supplies machine, namespace and credentials. The path is relative to it.
+            return new ManagementObject(this.m_Scope, new ManagementPath(path), null);
         }
 
         private static string EscapeWqlString(string value) {
